A sound can only start at its full total volume and end by being cut off. Music that changes between scenes therefore snaps in and out, and a caller who wants something softer has to step the volume by hand and remember the value to restore. I'd like FlashSfx to do this itself: a fadeInTime setting in seconds that play honours, and a fadeOut(seconds) call that lowers the sound to silence and then stops it. Calling play during a fade-out should bring the sound back up. The caller's own volume must stay untouched, and sounds that use neither must behave as they do now.

Today the class has two abrupt transitions. According to its own header, play opens a channel through the shared SoundTransform and stop ends it, with nothing in between. refresh is the only place where loudness changes over time, and it only follows volume and the JukeBox settings: it clamps volume, takes getTotalVolume and compares the result with _oldVolume. So a gradual start or end has to be built outside, by moving volume a little at a time.

JukeboxSfxComponent already does something like that, nudging sfxView.volume towards a gotoVolume by a fixed step. That suits settling on a new level, but it is a poor base for fades. It overwrites the volume the caller chose, its length depends on how often the step runs, and the component can also take a volume of zero as a reason to destroy the sound. A fade that borrowed the volume field would get mixed up with all three.

I therefore keep the fade as a separate factor, _fadeLevel, which runs from 0 to 1 and multiplies the total volume inside refresh. The volume field stays the caller's, so the component can go on stepping it during a fade and the two effects simply combine. I considered folding the factor into getTotalVolume, but that method is public and virtual, and its meaning is volume scaled by category. Anyone reading it would suddenly see a moving number, so I leave it alone.

For timing I measure against Time.realtimeSinceStartup instead of adding up a delta on each call. refresh is probably called once per frame, but nothing in this class enforces that, and accumulated deltas would run double speed if it were called twice. Real time also means a fade still completes when the game sets its time scale to zero, which is a likely moment for music to be faded. The cost is that after a long stall the fade jumps to its end, which I find acceptable.

Take a sound whose total volume is 0.8. At present play opens it at whatever the transform holds, so with the transform at 0.8 it is at 0.8 from the first instant. With fadeInTime set to 2, the transform is put to 0 before the channel opens. A refresh half a second later finds a level of 0.25 and a resulting volume of 0.2, and from two seconds on the level is 1 and the volume is 0.8 again.

For the other direction, the same sound at 0.8 can now only go straight from 0.8 to nothing through stop. With fadeOut(2), a refresh one second in computes a level of 0.5 and so 0.4, and the first refresh at or after two seconds sees that the fade is over and calls stop. Since the end is detected in refresh, a caller who never calls refresh gets no fade and no stop. That matches how volume changes already reach the channel, and the comment on the new method says so.

The order in play matters. If I silenced the channel only after opening it, there would be a small window at full volume, which is exactly the click a fade-in is meant to avoid. So the transform goes to 0 first. The existing code allows for no channel coming back, and in that case a running fade would make refresh see a changed volume and push it to a channel that does not exist. The new else branch undoes the fade there, so an active fade always goes with _isPlaying being true.

Calling play while the sound is fading out needs a decision. The present guard returns as soon as _isPlaying is true, and a sound on its way out still counts as playing. Left as it is, the request would be swallowed and the sound would go silent a moment later. I turn the fade around instead, from the current level up to 1 over fadeInTime. If the sound above is at level 0.5 when play arrives with fadeInTime at 2, one second later it is at 0.75, or 0.6 in volume. With fadeInTime at 0 it returns to full on the next refresh.

stop has to clean up as well. After a completed fade-out the shared transform still holds the last faded volume that refresh wrote, and the next play without a fade-in would open at that volume. resetFade puts the level back to 1 and writes the current total volume into both _oldVolume and the transform, after the channel has been stopped. It does nothing when no fade is running and the level is already 1, so for a sound that never fades the transform is left exactly as stop leaves it today. The same holds in refresh, where multiplying by a level of 1 gives the same number.

The smaller cases follow from this. fadeOut on a sound that is not playing does nothing, like stop, and zero or negative seconds stops it at once. A second fadeOut starts over from the current level with the new length. A zero duration never reaches the division, because elapsed time is then not below the duration and the level goes directly to its target.

One thing I leave alone on purpose is hasFinishedPlaying. It is set when a one-shot sound completes, stop does not touch it, and the component uses it as a destroy condition. If a fade-out set it, music faded out in order to be played again later could lose its owner. Callers can watch isPlaying instead, which turns false when the fade-out is done.

Tests should pin down the values above: silence at the start, the halfway volumes, and isPlaying turning false only after the full duration. They should also check that volume keeps its value through both fades, that a plain play after a fade-out opens at the full total volume, that play during a fade-out keeps the sound alive, and that a missing channel with fadeInTime set leaves refresh safe to call. A case with neither option in use should confirm that the transform sees the same volumes as before.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Sound for playback with its own volume, scaled by the JukeBox music or effects settings.
- * play opens a channel through the shared SoundTransform, refresh clamps volume and pushes any
- * change in total volume to that channel, and stop ends it. _isPlaying guards both play and stop.
+ * play opens a channel through the shared SoundTransform, refresh clamps volume, advances any fade
+ * and pushes any change in the resulting volume to that channel, and stop ends it at once.
+ * fadeInTime makes play start from silence, and fadeOut stops the sound gradually. Fades scale the
+ * total volume and never touch volume itself. _isPlaying guards play, fadeOut and stop.
  * For one-shot sounds, a completion handler sets hasFinishedPlaying.
  */
 using System;
@@ -17,6 +19,17 @@
 	public float startTime;
 	public string debugSoundName;
 	public int idSfx;
+	// Seconds play takes to bring the sound up from silence. 0 starts it at its total volume.
+	public float fadeInTime;
+	
+	// _fadeLevel is the factor, 0 to 1, that refresh applies on top of the total volume.
+	float _fadeLevel;
+	float _fadeFrom;
+	float _fadeTo;
+	float _fadeStartedAt;
+	float _fadeDuration;
+	bool _isFading;
+	bool _stopAfterFade;
 	
 	SoundTransform _soundTransform;
 	float _oldVolume;
@@ -36,8 +49,10 @@
 		_isMusic = pIsMusic;
 		sound = s;
 		
+		_fadeLevel = 1;
+		
 		// Starting _oldVolume from the transform means refresh writes to the channel only after
-		// the total volume actually changes.
+		// the total volume or the fade level actually changes.
 		_soundTransform = new SoundTransform(getTotalVolume());
 		_oldVolume = _soundTransform.volume;
 		
@@ -51,7 +66,19 @@
 	}
 	
 	public virtual void play() {
-		if (_isPlaying) return;
+		if (_isPlaying) {
+			// Asked for again while fading out: bring the sound back up instead of letting it stop.
+			if (_stopAfterFade) startFade(1, fadeInTime, false);
+			return;
+		}
+		
+		// The transform must be silent before the channel opens, or the start is heard at full volume.
+		if (fadeInTime > 0) {
+			_fadeLevel = 0;
+			startFade(1, fadeInTime, false);
+			_oldVolume = 0;
+			_soundTransform.volume = 0;
+		}
 		
 		
 		// Looping sounds request int.MaxValue repeats, and one-shot sounds play once.
@@ -66,6 +93,9 @@
 		if (_soundChannel != null) {
 			_isPlaying = true;
 			if (!looping) _soundChannel.addEventListener(FlashEvent.SOUND_COMPLETE, new HandlerCallable<FlashEvent>(onSoundComplete));
+		} else {
+			// Without a channel there is nothing for refresh to fade.
+			resetFade();
 		}
 	}
 
@@ -77,7 +107,13 @@
 	{
 		if (volume > 1) volume = 1;
 		if (volume < 0) volume = 0;
-		float newVol = getTotalVolume();
+		
+		updateFade();
+		if (_stopAfterFade && !_isFading) {
+			stop();
+			return;
+		}
+		float newVol = getTotalVolume() * _fadeLevel;
 		
 		if (_oldVolume != newVol) {
 			_oldVolume = newVol;
@@ -97,6 +133,56 @@
 		}
 		
 		_isPlaying = false;
+		resetFade();
+	}
+	
+	// Lowers the sound to silence over the given seconds, then stops it. The fade advances in
+	// refresh, so refresh has to keep being called until isPlaying turns false.
+	public virtual void fadeOut(float seconds)
+	{
+		if (!_isPlaying) return;
+		
+		if (seconds <= 0) {
+			stop();
+			return;
+		}
+		startFade(0, seconds, true);
+	}
+	
+	// Always starts from the current level, so a fade can be turned around without a jump.
+	void startFade(float to, float seconds, bool stopAtEnd)
+	{
+		_fadeFrom = _fadeLevel;
+		_fadeTo = to;
+		_fadeDuration = seconds;
+		_fadeStartedAt = Time.realtimeSinceStartup;
+		_stopAfterFade = stopAtEnd;
+		_isFading = true;
+	}
+	
+	void updateFade()
+	{
+		if (!_isFading) return;
+		
+		float elapsed = Time.realtimeSinceStartup - _fadeStartedAt;
+		if (elapsed < _fadeDuration) {
+			_fadeLevel = Mathf.Lerp(_fadeFrom, _fadeTo, elapsed / _fadeDuration);
+		} else {
+			_fadeLevel = _fadeTo;
+			_isFading = false;
+		}
+	}
+	
+	// Puts the transform back to the total volume, so the next play does not inherit a faded one.
+	void resetFade()
+	{
+		if (!_isFading && _fadeLevel == 1) return;
+		
+		_isFading = false;
+		_stopAfterFade = false;
+		_fadeLevel = 1;
+		_oldVolume = getTotalVolume();
+		_soundTransform.volume = _oldVolume;
 	}
 	
 	public virtual float getTotalVolume()
